In the employee events category dialog, every render of the user authorizations tab rebuilds the table row of every user, even when at most one row has changed. For a company with many users, that repeats a lot of work on each small interaction. Rendering should rebuild only the rows whose user, tick or authorization type changed, with the table looking and behaving as it does today.

The rows of the authorizations table are written inline: the `foreach` over `Model.UserAuthorizations` opens a `tr` and its cells directly in the tab's own builder. There is therefore no boundary at which Blazor can stop. Whenever the tab content renders, every row is emitted and compared again, along with whatever components sit in its cells. The cost grows with the number of users, while a single interaction normally touches one row or none.

I want each row to be its own component, because that is the unit for which Blazor lets me decline a render. A small nested `UserAuthorizationRow` keeps the markup in the same class and needs nothing from other files. Adding a key per row is the other idea the existing comment hints at, but a key only affects how rows are matched when they move, and this list is walked in a fixed order. It would not avoid building a single one. Simply splitting out a component is not enough either: its parameters are mutable objects, so Blazor cannot assume they are unchanged and sets them again on each parent render. The component has to answer `ShouldRender` itself.

The answer comes from comparing what was last drawn with what the row holds now: the row object, `Authorized` and `AuthorizationType`. I compare the object by reference on purpose. If the dialog is given a fresh list whose rows carry equal values, the callbacks must bind to the new objects, or a tick would land in a discarded one. Comparing state instead of raising a flag in each handler also means that a value changed from outside the row is still picked up on the next parent render. The first render needs no special case, since `ComponentBase` does not consult `ShouldRender` for it.

Take 200 users, with user 5 going from unticked to ticked. Today a render of the tab emits 200 rows. With the row component, user 5 has a drawn `Authorized` of false against a current true, so it renders, and the other 199 find all three values equal and skip. If the tab renders because of something unrelated, today's count is again 200 and the new one is zero; what remains is the loop handing two parameters to each row. The callbacks in the cells are probably created with `this` as receiver, which then means the row, so a tick should not even need a render of the dialog. That is sound as long as nothing outside the row displays its state, which I still have to check.

The element order inside `tbody` stays one `tr` per user, because a component adds no element of its own. A test should pin down that ticking one user leaves the render count of the other rows unchanged, that a change of type alone redraws its row, and that swapping in a new row object with equal values redraws and writes to the new object.

@@ -404,12 +404,47 @@
 
             // Rows.
             builder.OpenElement(13, "tbody");
-            // One row per loaded user, in name order. Each iteration's lambdas capture that
-            // iteration's own row object, so the toggles change the right row.
+            // One row component per loaded user, in name order. Sequence numbers repeat for each
+            // row because they mark source positions; with no key set, rows are matched by their
+            // position.
             foreach (var userAuth in Model.UserAuthorizations)
             {
-                // Sequence numbers repeat for each row because they mark source positions; with no
-                // key set, rows are matched by their position.
+                builder.OpenComponent<UserAuthorizationRow>(14);
+                builder.AddAttribute(15, "UserAuthorization", userAuth);
+                builder.AddAttribute(16, "AuthorizationTypes", AuthorizationTypes);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Table row of one user. It is a component of its own so that a render of the dialog
+        /// rebuilds only the rows whose state changed.
+        /// </summary>
+        private sealed class UserAuthorizationRow : ComponentBase
+        {
+            private EventCategoryUserAuthorization? _renderedUser;
+            private bool _renderedAuthorized;
+            private AuthorizationType2 _renderedType;
+
+            [Parameter]
+            public EventCategoryUserAuthorization UserAuthorization { get; set; } = null!;
+
+            [Parameter]
+            public IEnumerable<TypedValueLabelItem<AuthorizationType2>> AuthorizationTypes { get; set; } = null!;
+
+            /// <inheritdoc />
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                // The lambdas below capture this local, so the toggles change the row drawn here.
+                var userAuth = UserAuthorization;
+                _renderedUser = userAuth;
+                _renderedAuthorized = userAuth.Authorized;
+                _renderedType = userAuth.AuthorizationType;
+
                 builder.OpenElement(14, "tr");
 
                 builder.OpenElement(15, "td");
@@ -438,10 +473,14 @@
 
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+
+            /// <summary>
+            /// Compares the row object by reference, as the rendered callbacks write to that object.
+            /// </summary>
+            protected override bool ShouldRender()
+                => !ReferenceEquals(UserAuthorization, _renderedUser)
+                    || UserAuthorization.Authorized != _renderedAuthorized
+                    || UserAuthorization.AuthorizationType != _renderedType;
         }
 
         #endregion
